ZoomableViewGroup shows an edge glow whenever a pan overscrolls, and a screen can only recolour it. Let callers turn the glow off, for example where the group sits inside a pager, without losing panning or swipes. It must stay on by default.

The only thing a caller can adjust about the overscroll glow today is its colour, through the write-only EdgeEffectColor. OnOverscrollDetected starts choosing a glow as soon as it is called, and nothing in front of that choice asks whether a glow is wanted. A transparent colour would only hide the effect: the glow would still be pulled and animated. So the missing piece is a real switch, and I want it beside the colour property as a public EdgeEffectsEnabled, backed by a field that starts as true.

The check belongs at the top of OnOverscrollDetected, before a target is picked. Stopping there means no glow is ever started, which is cleaner than starting one and refusing to paint it. I considered following the platform's inherited OverScrollMode instead, but a layout that already sets it to never would then change its look without asking. An explicit property leaves every existing caller as it is. The program sets MaxScale, subscribes to SwipeLeft, SwipeRight and ScaleChanged, and calls Draw, and none of that needs to know about the switch.

Switching off in the middle of a pull needs care. A glow that is already fading would otherwise play to its end after the caller has asked for none. The setter therefore calls Finish on all four effects and then Invalidate, so that the last painted glow is cleared by a redraw. Switching on again needs no such work, since the next overscroll starts a fresh pull. The setter relies on the four effects existing, just as EdgeEffectColor does.

Take an overscroll at the bottom with a deltaDistance of 0.1 and a displacement of 0.5. At present it pulls the bottom glow, and with the property left at true it still does. With the property at false the handler returns at once and the bottom glow stays untouched. A test should pin down that the default is true, that an overscroll with the switch off paints nothing, that switching off during a glow ends it, and that swipes are still raised while it is off.

@@ -41,6 +41,7 @@
         private EdgeEffect _leftEdgeEffect, _rightEdgeEffect, _topEdgeEffect, _bottomEdgeEffect;
         private PanAndZoomGestureDetector _panAndZoomGestureDetector;
         private TouchMode _touchMode;
+        private bool _edgeEffectsEnabled = true;
 
         /// <summary>
         /// These public delegate fields are re-raised from the detector's events, with this group
@@ -90,6 +91,26 @@
                 _bottomEdgeEffect.SetCompatColor(value);
                 _leftEdgeEffect.SetCompatColor(value);
                 _rightEdgeEffect.SetCompatColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether overscrolling shows a glow; turning it off also ends any glow still running.
+        /// </summary>
+        public bool EdgeEffectsEnabled
+        {
+            get { return _edgeEffectsEnabled; }
+            set
+            {
+                _edgeEffectsEnabled = value;
+                if (!value)
+                {
+                    _topEdgeEffect.Finish();
+                    _bottomEdgeEffect.Finish();
+                    _leftEdgeEffect.Finish();
+                    _rightEdgeEffect.Finish();
+                    Invalidate();
+                }
             }
         }
 
@@ -202,6 +223,9 @@
         private void OnOverscrollDetected(object sender, PanAndZoomGestureDetector.OverscrollDirection direction,
             float deltaDistance, float displacement)
         {
+            if (!_edgeEffectsEnabled)
+                return;
+
             EdgeEffect target;
 
             // Any direction other than Left, Right or Top pulls the bottom glow.
